The port settings dialog loses control bits it has no checkbox for. If a configuration's control bits hold anything beyond DTRorDSR, TRSorCTS, XONorXOFF, ASCII and RAW, opening the dialog and confirming it writes the value back without the extra bits, even when the user has changed nothing. Bits the dialog does not show should survive a confirm unchanged. The three flow-control boxes should work as they do now, ASCII and RAW should still always be set, and resetting to defaults should still give only ASCII and RAW. The value that is validated must remain the value that is stored.

The dialog represents one flags value, `controlBits`, with three checkboxes. The trouble lies in how the `ControlBits` property translates between the two. On the way in, the setter copies the value into a local and tests it against the flow-control flags. On the way out, the getter starts from `CP_CTRLBITS_NONE`, adds a flag for each checked box, then adds ASCII and RAW. Nothing connects the two halves except the boxes, so any bit that no box represents is gone once the setter returns.

`ApplyChanges` then assigns that rebuilt value to `portSettings.controlBits`, overwriting the loaded one. The user sees three boxes, may touch none of them, confirms, and the configuration has silently changed. The comment on the property even says the setter ignores all other bits, which describes the loss accurately but does not justify it. A settings dialog should not discard what it cannot display.

Take a loaded value of XONorXOFF plus one further bit, which I will call X, belonging to none of the five flags named here. Today the XONorXOFF box is ticked, X is forgotten, and confirming stores XONorXOFF|ASCII|RAW. With the new lines the setter keeps X to one side, the getter starts from it, and confirming stores XONorXOFF|X|ASCII|RAW. If the user also clears the XONorXOFF box first, the result is X|ASCII|RAW, where today it is just ASCII|RAW.

An ordinary value must give the same answer as before. With DTRorDSR|ASCII|RAW loaded, what I keep aside is ASCII|RAW, since no box stands for those two. The getter begins with them, adds DTRorDSR from the box, and ORs ASCII and RAW in again to no effect. The stored value is DTRorDSR|ASCII|RAW both now and afterwards. A value holding only DTRorDSR also still gains ASCII and RAW on confirm, because that rule for normal COM port operation stays.

What I keep must exclude the three flow-control flags, otherwise unticking a box would do nothing: the old flag would come back through the saved remainder. So the setter masks with the complement of DTRorDSR, TRSorCTS and XONorXOFF together. This also settles the case where a flag consists of several bits and only some of them are present. The box is ticked only when the whole flag is there, and the mask strips the stray part, so a partial flag is dropped exactly as it is today. I prefer that to storing a half flag underneath an unticked box.

Order inside the setter matters. Assigning a box probably raises its change event, which in turn probably runs the control-bits validation. If the remainder were recorded after the boxes, that validation would see bits from an earlier load. I therefore record it right after the local copy, before the first test. Since it is a plain assignment, loading a second configuration into the same dialog replaces the first one's remainder and does not accumulate.

A smaller option is to have the getter read the leftover bits straight out of `portSettings.controlBits` whenever it is asked. That needs no new state, but it goes wrong on reset. `ResetComponent` works on the editors and leaves the stored object alone, so after a reset the getter would still pick up the extra bits, and the stated result of only ASCII|RAW would no longer hold. Keeping the remainder as dialog state, next to the boxes it complements, lets reset clear it along with them.

The reset therefore needs its own line, setting the remainder to `CP_CTRLBITS_NONE` ahead of the three boxes. I put it first for the same reason as in the setter: anything triggered by a box changing should already see the default state. Returning to defaults is an explicit request for a known configuration, so dropping unseen bits is right there, whereas dropping them on a plain confirm is not.

The second thing that has to move is validation. `ValidateControlBitsEditorValue` assembles its own flag set from the three booleans, also starting from NONE, and a comment warns that its ASCII and RAW lines must stay in step with the getter. If I taught only the getter about the remainder, the validated set and the stored set would diverge at once. I could repeat the change in both places, but the warning itself shows that the duplication is fragile.

So the assembly becomes one method, `ComposeControlBits`, which takes the three box states, starts from the remainder and returns the finished set. The validator calls it with its arguments and the getter calls it with the current `Checked` values. The validator keeps its signature and its way of letting the message decide the result, so its existing callers need no attention. The warning about staying in step can go, because there is no longer a second copy to drift.

One thing remains to be checked: which further members `CP_CTRLBITS` actually defines. The fix does not depend on the answer, since an enum variable can carry any bit of its underlying type, and a bit kept here was already in the configuration before the dialog opened. The phone dialog opens this form for both its modem port and its data port settings, so both benefit. Neither has to pass anything new.

A test should load a value with XONorXOFF and an unlisted bit, confirm without touching anything, and expect both back with ASCII and RAW. A second should untick the box and expect only the flow-control flag to vanish. A third should reset before confirming and expect exactly ASCII|RAW. Last, loading a plain flow-control value should give the same result as before, which guards against the mask being too wide or too narrow.

@@ -37,6 +37,12 @@
         /// fields into an editor, and ApplyChanges assigns the same twelve fields from the editors.
         /// </summary>
         private SCP.cp_conf portSettings;
+
+        /// <summary>
+        /// Bits of the loaded control-bits value that none of the three flow-control checkboxes
+        /// represents. They are kept here so that confirming the dialog does not drop them.
+        /// </summary>
+        private CP_CTRLBITS otherControlBits = CP_CTRLBITS.CP_CTRLBITS_NONE;
 
         #endregion
 
@@ -184,7 +190,10 @@
             uceParity.Value = CP_PARITY.CP_PARITY_NONE;
             uceStopBits.Value = CP_STOPBITS.CP_STOPBITS_1;
 
-            // With all three boxes cleared, the ControlBits getter returns only ASCII|RAW.
+            // With no carried-over bits and all three boxes cleared, the ControlBits getter
+            // returns only ASCII|RAW. The carried-over bits go first, so that anything a box
+            // change triggers already sees the default state.
+            otherControlBits = CP_CTRLBITS.CP_CTRLBITS_NONE;
             uceControlBitsDTRorDSR.Checked = false;
             uceControlBitsTRSorCTS.Checked = false;
             uceControlBitsXONorXOFF.Checked = false;
@@ -346,18 +355,18 @@
         }
 
         /// <summary>
-        /// Builds the same flag set that the ControlBits getter returns, including the ASCII and
-        /// RAW bits, so the value that is validated equals the value ApplyChanges stores.
-        /// </summary>
-        private bool ValidateControlBitsEditorValue(Boolean DTRorDSR, Boolean TRSorCTS, Boolean XONorXOFF, out String message)
-        {
-            // Empty means valid, as in the other editor-value checks.
-            message = string.Empty;
-
-            // Starting from NONE means only the checked boxes and the two fixed bits end up set.
-            CP_CTRLBITS controlBits = CP_CTRLBITS.CP_CTRLBITS_NONE;
-
-            // Example: with only DTRorDSR checked, the finished set is DTRorDSR|ASCII|RAW.
+        /// Builds the flag set for the given checkbox states: the carried-over bits, the checked
+        /// flow-control flags, and the ASCII and RAW bits. Both the ControlBits getter and the
+        /// validation use it, so the value that is validated equals the value ApplyChanges stores.
+        /// </summary>
+        private CP_CTRLBITS ComposeControlBits(Boolean DTRorDSR, Boolean TRSorCTS, Boolean XONorXOFF)
+        {
+            // Starting from the carried-over bits keeps what the dialog has no checkbox for. They
+            // never contain a flow-control flag, so a cleared box really clears its flag.
+            CP_CTRLBITS controlBits = otherControlBits;
+
+            // Example: with only DTRorDSR checked and nothing carried over, the finished set is
+            // DTRorDSR|ASCII|RAW.
             if (DTRorDSR)
             {
                 controlBits |= CP_CTRLBITS.CP_CTRLBITS_DTRorDSR;
@@ -375,10 +384,20 @@
 
             //For normal COM port operation following bits should be always set.
             controlBits |= CP_CTRLBITS.CP_CTRLBITS_ASCII;
-            // These two lines must stay in step with the ControlBits getter; if either changes
-            // alone, the validated set and the stored set differ.
             controlBits |= CP_CTRLBITS.CP_CTRLBITS_RAW;
 
+            return controlBits;
+        }
+
+        /// <summary>
+        /// Validates the complete flag set that the three checkbox states lead to.
+        /// </summary>
+        private bool ValidateControlBitsEditorValue(Boolean DTRorDSR, Boolean TRSorCTS, Boolean XONorXOFF, out String message)
+        {
+            // Empty means valid, as in the other editor-value checks.
+            message = string.Empty;
+
+            CP_CTRLBITS controlBits = ComposeControlBits(DTRorDSR, TRSorCTS, XONorXOFF);
 
             // The return value is ignored, and the message decides the result.
             ValidateControlBits(controlBits, out message);
@@ -708,7 +727,8 @@
             portSettings.dataBits = DataBits;
             portSettings.parity = Parity;
             portSettings.stopBits = StopBits;
-            // Example: with only XONorXOFF checked, the stored value is XONorXOFF|ASCII|RAW.
+            // Example: with only XONorXOFF checked, the stored value is XONorXOFF|ASCII|RAW plus
+            // any loaded bits that no checkbox represents.
             portSettings.controlBits = ControlBits;
             // The six integer fields use the same name pairs as DoBindings, in the opposite
             // direction.
@@ -769,40 +789,26 @@
 
         /// <summary>
         /// The getter always ORs in the ASCII and RAW bits, so a round trip through the dialog sets
-        /// them even if the loaded configuration lacked them. The setter reads only the three
-        /// flow-control flags and ignores all other bits.
+        /// them even if the loaded configuration lacked them. The setter shows the three
+        /// flow-control flags in the checkboxes and keeps all other bits for the getter.
         /// </summary>
         protected CP_CTRLBITS ControlBits
         {
             get
             {
-                // Built the same way as in ValidateControlBitsEditorValue, but reads the
-                // checkboxes directly.
-                CP_CTRLBITS result = CP_CTRLBITS.CP_CTRLBITS_NONE;
-                if (uceControlBitsDTRorDSR.Checked)
-                {
-                    result |= CP_CTRLBITS.CP_CTRLBITS_DTRorDSR;
-                }
-                if (uceControlBitsTRSorCTS.Checked)
-                {
-                    result |= CP_CTRLBITS.CP_CTRLBITS_TRSorCTS;
-                }
-                if (uceControlBitsXONorXOFF.Checked)
-                {
-                    result |= CP_CTRLBITS.CP_CTRLBITS_XONorXOFF;
-                }
-
-                // These are added whatever the boxes hold, so every value this getter returns
-                // contains both bits.
-                result |= CP_CTRLBITS.CP_CTRLBITS_ASCII;
-                result |= CP_CTRLBITS.CP_CTRLBITS_RAW;
-
-                return result;
+                return ComposeControlBits(uceControlBitsDTRorDSR.Checked, uceControlBitsTRSorCTS.Checked, uceControlBitsXONorXOFF.Checked);
             }
             set 
             {
+                CP_CTRLBITS controlBits = value;
+
+                // Keep the bits that have no checkbox. This comes before the boxes are assigned,
+                // so that anything a box change triggers already sees the bits of this value.
+                otherControlBits = controlBits & ~(CP_CTRLBITS.CP_CTRLBITS_DTRorDSR
+                    | CP_CTRLBITS.CP_CTRLBITS_TRSorCTS
+                    | CP_CTRLBITS.CP_CTRLBITS_XONorXOFF);
+
                 //make sure DTRorDSR is handled properly
-                CP_CTRLBITS controlBits = value;
                 // A box is checked only if every bit of its flag is present in value, because the
                 // masked result must equal the whole flag.
                 if ((controlBits & CP_CTRLBITS.CP_CTRLBITS_DTRorDSR) == CP_CTRLBITS.CP_CTRLBITS_DTRorDSR)
